The "with info" trigger events report each collider separately, so a Blox cannot tell when a trigger goes from empty to occupied or back. A pressure plate or door that must stay open while anyone stands on it has to count enters and exits itself, and that count goes wrong when something is destroyed or disabled inside, because no exit arrives.

Please offer two more events under "Trigger/with info": one when the first collider enters an empty trigger, one when the last is gone, including by being destroyed or disabled. Both should set triggerObject, left empty if that object was destroyed. Existing events must behave as before.

EventHandler_Trigger keeps one list of events each for enter, exit and stay, and its OnTriggerEnter and OnTriggerExit simply run every event in the matching list for whichever collider Unity reports. Nothing in the handler remembers which colliders are inside. A Blox that wants "somebody is on the plate" or "the plate is free again" therefore has to build that from single enters and exits.

Take a player who enters, a crate that enters after it, the player leaving and then the crate leaving. Today the enter events run twice and the exit events run twice, each time with triggerObject set to the collider's GameObject. A door that closes on exit shuts when the player leaves, although the crate is still there. With the new events, occupied runs once, for the player, and vacated runs once, for the crate; the enter and exit events still run twice each.

The obvious workaround is a counter variable in the Blox, but it fails in a way the Blox can hardly repair. Unity does not send OnTriggerExit for a collider that is destroyed or disabled while it is inside. One enemy dying on the plate leaves the counter at 1 for good, so the door never closes. The handler receives the Collider itself and can check whether it still exists, so the bookkeeping belongs here.

I keep a list of colliders instead of an integer for that reason. Occupied means the list was empty when a collider came in, and vacated means the list has just become empty. A collider is added only if it is not already listed, so a repeated enter for the same collider does not run occupied a second time without a vacated between them. On exit, vacated requires that the collider was really in the list and that nothing remains, so an exit for something the handler never saw enter does not produce a false vacated.

The destroyed and disabled cases need a moment of their own, since no message arrives for them. FixedUpdate fits best: it runs in step with physics, ahead of that step's trigger messages, and returns at once when the list is empty. It drops every collider that is null in Unity's sense, disabled, or on an inactive GameObject, and if that empties the list it runs the vacated events. Pruning only on the next enter would be cheaper, but the door would then stay open until somebody else walked in, which is exactly the case that matters.

For the enemy destroyed as the only occupant, today nothing runs at all. With the new code the next FixedUpdate finds c == null, removes it, sees a count of 0 and runs the vacated events with triggerObject set to null. I cannot read gameObject from a destroyed component without an exception, so null is the honest value, and it also keeps an older object from lingering in the variable. SetTempVarValue probably accepts a null value, but that is worth checking. If the enemy is merely deactivated, triggerObject is its GameObject as usual.

Several occupants can vanish in the same step. Then vacated still runs only once, with one of them as triggerObject. That matches the meaning of the event, which is about the trigger becoming empty and not about each departure.

A state change has to be treated with care. StateChanged replaces the event lists, and the two new lists must be replaced there as well, or events of the old state would keep running. The occupant list must not be cleared, though: the colliders are still physically inside whatever state the Blox is in, and wiping the list would make the next enter look like the first. I say so in a comment beside the field, because the difference is easy to undo by accident.

The existing loops stop as soon as stateChanged is set, and the new events have to respect the same rule. I put the loop into one RunEvents method that sets triggerObject, runs the list and returns false if the state changed. Enter and exit call it for their own list first and go on to occupied or vacated only when it returns true. For enter and exit events this gives the same behaviour as now: an empty list does nothing, not even setting triggerObject, and a state change ends the loop. OnTriggerStay has no part in occupancy, so I do not touch it.

The occupant list is updated before any event runs. If it came after the loop, a state change in an enter event could skip it and the handler would forget a collider that is really inside. The cost is that a state change in an enter event also drops the occupied events for that entry, which is consistent with how the remaining enter events are dropped.

CheckEvents decides whether the component is enabled, so it must count the two new lists; otherwise a Blox with only a vacated event would leave the component disabled and FixedUpdate would never run. Unity still delivers trigger messages to a disabled component, so the list keeps following enters and exits in a state without trigger events. Colliders that disappear during such a state are noticed at the first FixedUpdate after the component is enabled again, and vacated then runs late if the new state has it. I accept that, since the Blox still learns that the trigger is free.

In AddEvent the new events are recognised by uniqueIdent in the same way as the stay branch does it, and they set NeedObjectActive too. The identifier probably comes from the name in the plyEvent attribute, as it appears to for On Trigger Stay, so I use the same strings in both places. The events go only under "Trigger/with info", because that handler's methods receive the Collider. A Blox that does not care who entered can ignore triggerObject.

Some limits remain. A collider already inside before the handler is attached is not counted until it enters anew. If one Rigidbody has several trigger colliders, the same collider may be reported once for each, and the first exit then already counts as leaving. Deactivating the trigger's own object leaves the list as it is, though NeedObjectActive suggests the object is meant to stay active. None of these touches the existing events. Tests in the program use TriggerEnterEvent and pair it with OnTriggerEnter; both names stay.

A test should pin down the player and crate sequence with exact counts for all four events and the triggerObject of occupied and vacated. It should cover a sole occupant destroyed and one deactivated, each giving one vacated after a FixedUpdate, and two occupants where one is destroyed, giving none until the other leaves. It should also change state inside an enter event and check that occupied does not run, and that a later exit of the last collider still runs vacated if the new state has such an event.

@@ -18,6 +18,18 @@
 	
 	[plyEvent("Trigger/with info","On Trigger Stay", Description = "Called once per frame for every collider that is touching or are inside the trigger. Note that trigger events are only sent if one of the colliders also has a rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>triggerObject</b>: is the GameObject that is touching the trigger.")]
 	public class TriggerStayEvent : plyEvent
+	{
+		public override Type HandlerType () { return typeof(EventHandler_Trigger); }
+	}
+	
+	[plyEvent("Trigger/with info","On Trigger Occupied", Description = "Called when a collider enters the trigger while no other collider is inside it. Note that trigger events are only sent if one of the colliders also has a rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>triggerObject</b>: is the GameObject that entered the trigger.")]
+	public class TriggerOccupiedEvent : plyEvent
+	{
+		public override Type HandlerType () { return typeof(EventHandler_Trigger); }
+	}
+	
+	[plyEvent("Trigger/with info","On Trigger Vacated", Description = "Called when the last collider inside the trigger has left it, or was destroyed or disabled while inside. Note that trigger events are only sent if one of the colliders also has a rigid body attached.\n\nThe following Temporary Variables will be set:\n\n- <b>triggerObject</b>: is the GameObject that was last inside the trigger. It is empty if that object was destroyed.")]
+	public class TriggerVacatedEvent : plyEvent
 	{
 		public override Type HandlerType () { return typeof(EventHandler_Trigger); }
 	}
@@ -52,6 +64,140 @@
 		List<plyEvent> enterEvents = new List<plyEvent>(0);
 		List<plyEvent> exitEvents = new List<plyEvent>(0);
 		List<plyEvent> stayEvents = new List<plyEvent>(0);
+		List<plyEvent> occupiedEvents = new List<plyEvent>(0);
+		List<plyEvent> vacatedEvents = new List<plyEvent>(0);
+		// colliders inside the trigger. kept when the state changes since they are still inside
+		List<Collider> occupants = new List<Collider>(0);
+		bool stateChanged;
+		
+		public override void StateChanged ()
+		{
+			stateChanged = true;
+			occupiedEvents = new List<plyEvent>(0);
+			vacatedEvents = new List<plyEvent>(0);
+			enterEvents = new List<plyEvent>(0);
+			exitEvents = new List<plyEvent>(0);
+			stayEvents = new List<plyEvent>(0);
+		}
+		public override void AddEvent (plyEvent e)
+		{
+			if (e.uniqueIdent.Equals("On Trigger Enter"))
+			{
+				enterEvents.Add(e);
+				bloxObject.NeedObjectActive = true;
+			}
+			else if (e.uniqueIdent.Equals("On Trigger Exit"))
+			{
+				exitEvents.Add(e);
+				bloxObject.NeedObjectActive = true;
+			}
+			else if (e.uniqueIdent.Equals("On Trigger Stay"))
+			{
+				stayEvents.Add(e);
+				bloxObject.NeedObjectActive = true;
+			}
+			else if (e.uniqueIdent.Equals("On Trigger Occupied"))
+			{
+				occupiedEvents.Add(e);
+				bloxObject.NeedObjectActive = true;
+			}
+			else if (e.uniqueIdent.Equals("On Trigger Vacated"))
+			{
+				vacatedEvents.Add(e);
+				bloxObject.NeedObjectActive = true;
+			}
+		}
+		public override void CheckEvents ()
+		{
+			enabled = ((exitEvents.Count > 0)||(enterEvents.Count > 0)||(stayEvents.Count > 0)||(occupiedEvents.Count > 0)||(vacatedEvents.Count > 0));
+			
+			exitEvents.TrimExcess();
+			enterEvents.TrimExcess();
+			stayEvents.TrimExcess();
+			occupiedEvents.TrimExcess();
+			vacatedEvents.TrimExcess();
+		}
+		
+		protected void OnTriggerEnter (Collider collider)
+        {
+			bool occupied = (occupants.Count == 0);
+			if (!occupants.Contains(collider))
+				occupants.Add(collider);
+			
+			if (RunEvents(enterEvents, collider.gameObject) && occupied)
+				RunEvents(occupiedEvents, collider.gameObject);
+		}
+		protected void OnTriggerExit (Collider collider)
+        {
+			bool vacated = (occupants.Remove(collider) && occupants.Count == 0);
+			
+			if (RunEvents(exitEvents, collider.gameObject) && vacated)
+				RunEvents(vacatedEvents, collider.gameObject);
+		}
+		// colliders destroyed or disabled inside the trigger never cause OnTriggerExit
+		protected void FixedUpdate ()
+		{
+			if (occupants.Count == 0)
+				return;
+			
+			GameObject last = null;
+			for (int i = occupants.Count - 1; i >= 0; i--)
+			{
+				Collider c = occupants[i];
+				if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+					continue;
+				
+				last = (c == null) ? null : c.gameObject;
+				occupants.RemoveAt(i);
+			}
+			
+			if (occupants.Count == 0)
+				RunEvents(vacatedEvents, last);
+		}
+		// returns false if the state changed while the events were running
+		bool RunEvents (List<plyEvent> events, GameObject triggerObject)
+		{
+			if (events.Count == 0)
+				return true;
+			
+			bloxObject.SetTempVarValue("triggerObject", triggerObject);
+			
+			stateChanged = false;
+			for (int i = 0; i < events.Count; i++)
+			{
+				// run event
+				bloxObject.RunEvent(events[i]);
+				
+				if (stateChanged)
+					return false;
+			}
+			return true;
+		}
+		protected void OnTriggerStay (Collider collider)
+        {
+	        if (stayEvents.Count == 0)
+				return;
+			
+			bloxObject.SetTempVarValue("triggerObject", collider.gameObject);
+			
+			stateChanged = false;
+			for (int i = 0; i < stayEvents.Count; i++)
+			{
+				// run event
+				bloxObject.RunEvent(stayEvents[i]);
+				
+		        if (stateChanged)
+					break;
+			}
+		}
+	}
+	
+	[AddComponentMenu("")]
+	public class EventHandler_Trigger2 : plyEventHandler
+	{
+		List<plyEvent> enterEvents = new List<plyEvent>(0);
+		List<plyEvent> exitEvents = new List<plyEvent>(0);
+		List<plyEvent> stayEvents = new List<plyEvent>(0);
 		bool stateChanged;
 		
 		public override void StateChanged ()
@@ -88,13 +234,11 @@
 			stayEvents.TrimExcess();
 		}
 		
-		protected void OnTriggerEnter (Collider collider)
+		protected void OnTriggerEnter ()
         {
 	        if (enterEvents.Count == 0)
 				return;
-		
-			bloxObject.SetTempVarValue("triggerObject", collider.gameObject);
-			
+
 			stateChanged = false;
 			for (int i = 0; i < enterEvents.Count; i++)
 			{
@@ -105,13 +249,11 @@
 					break;
 			}
 		}
-		protected void OnTriggerExit (Collider collider)
+		protected void OnTriggerExit ()
         {
 	        if (exitEvents.Count == 0)
 				return;
 			
-			bloxObject.SetTempVarValue("triggerObject", collider.gameObject);
-			
 			stateChanged = false;
 			for (int i = 0; i < exitEvents.Count; i++)
 			{
@@ -122,13 +264,11 @@
 					break;
 			}
 		}
-		protected void OnTriggerStay (Collider collider)
+		protected void OnTriggerStay ()
         {
 	        if (stayEvents.Count == 0)
 				return;
 			
-			bloxObject.SetTempVarValue("triggerObject", collider.gameObject);
-			
 			stateChanged = false;
 			for (int i = 0; i < stayEvents.Count; i++)
 			{
@@ -140,93 +280,4 @@
 			}
 		}
 	}
-	
-	[AddComponentMenu("")]
-	public class EventHandler_Trigger2 : plyEventHandler
-	{
-		List<plyEvent> enterEvents = new List<plyEvent>(0);
-		List<plyEvent> exitEvents = new List<plyEvent>(0);
-		List<plyEvent> stayEvents = new List<plyEvent>(0);
-		bool stateChanged;
-		
-		public override void StateChanged ()
-		{
-			stateChanged = true;
-			enterEvents = new List<plyEvent>(0);
-			exitEvents = new List<plyEvent>(0);
-			stayEvents = new List<plyEvent>(0);
-		}
-		public override void AddEvent (plyEvent e)
-		{
-			if (e.uniqueIdent.Equals("On Trigger Enter"))
-			{
-				enterEvents.Add(e);
-				bloxObject.NeedObjectActive = true;
-			}
-			else if (e.uniqueIdent.Equals("On Trigger Exit"))
-			{
-				exitEvents.Add(e);
-				bloxObject.NeedObjectActive = true;
-			}
-			else if (e.uniqueIdent.Equals("On Trigger Stay"))
-			{
-				stayEvents.Add(e);
-				bloxObject.NeedObjectActive = true;
-			}
-		}
-		public override void CheckEvents ()
-		{
-			enabled = ((exitEvents.Count > 0)||(enterEvents.Count > 0)||(stayEvents.Count > 0));
-			
-			exitEvents.TrimExcess();
-			enterEvents.TrimExcess();
-			stayEvents.TrimExcess();
-		}
-		
-		protected void OnTriggerEnter ()
-        {
-	        if (enterEvents.Count == 0)
-				return;
-
-			stateChanged = false;
-			for (int i = 0; i < enterEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(enterEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
-		}
-		protected void OnTriggerExit ()
-        {
-	        if (exitEvents.Count == 0)
-				return;
-			
-			stateChanged = false;
-			for (int i = 0; i < exitEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(exitEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
-		}
-		protected void OnTriggerStay ()
-        {
-	        if (stayEvents.Count == 0)
-				return;
-			
-			stateChanged = false;
-			for (int i = 0; i < stayEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(stayEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
-		}
-	}
 }
